Reading a list of cell addresses fails as soon as the text has a doubled, leading or trailing space, and tabs or line breaks are not treated as separators at all. Markup lists may be spaced this way, so any run of XML white space should separate addresses. Text containing no address must still be rejected.

ParseAddressList cuts its text with Split(' '), which makes a separate cut at every single space. The summary above it admits the consequence: a doubled space yields an empty piece, and ParseAddress rejects that with ArgumentNullException. Callers hand it reader.Value straight from the markup, so the spacing is whatever the producing program wrote. A list value in XML may be separated by spaces, tabs, carriage returns or line feeds, in any number, and one stray space should not make an otherwise good list unreadable.

I want to split on those four characters and drop the empty pieces. Passing null as the separator would be shorter, but it takes in every Unicode white space character, including the no-break space, which XML does not count as a separator. Trimming the text first would cure only the ends and leave doubled spaces in the middle failing. Making ParseAddress tolerate empty text is worse, since an empty piece would then have to become some address in the result. A named static array keeps the set of separators in one place and avoids building it on each call.

Dropping empty pieces opens one gap. For a text of one space, the present split gives two empty pieces and the first makes ParseAddress throw. With the empties gone, the loop would have nothing to do and the method would quietly return an empty array. I therefore check for zero pieces and throw ArgumentNullException for "text", so blank input is still refused with the same exception type.

With "A1  B2:C3", two spaces in the middle, the present split gives "A1", "" and "B2:C3" and the call throws; the new one gives "A1" and "B2:C3". With a tab between the two addresses, the present split leaves one piece holding both; the new one gives two. "A1 B2:C3" splits the same way under either. A test should pin these three, a list with leading and trailing spaces, and a text of only white space that throws. The summary has to change too, because its remark about doubled spaces stops being true.

@@ -17,6 +17,15 @@
 
 internal partial class ShapeXmlReader
 {
+	#region Fields
+
+	/// <summary>
+	/// The white space characters that XML allows between the items of a list value.
+	/// </summary>
+	private static readonly char[] addressSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+	#endregion Fields
+
 	#region Methods
 
 	/// <summary>
@@ -276,15 +285,20 @@
 	}
 
 	/// <summary>
-	/// Splits on single spaces, so "A1 B2:C3" yields two addresses. Doubled spaces produce an empty
-	/// piece, which ParseAddress rejects with ArgumentNullException.
+	/// Splits on runs of XML white space, so "A1 B2:C3" yields two addresses however they are
+	/// spaced, and white space at either end is ignored. Text that holds only white space throws
+	/// ArgumentNullException, as empty text does.
 	/// </summary>
 	private TAddr[] ParseAddressList(string text)
 	{
 		if (text == null || text == string.Empty)
 			throw new ArgumentNullException("text");
 
-		string[] addresses = text.Split(' ');
+		string[] addresses = text.Split(addressSeparators, StringSplitOptions.RemoveEmptyEntries);
+		// Without this check, blank text would pass as an empty list.
+		if (addresses.Length == 0)
+			throw new ArgumentNullException("text");
+
 		List<TAddr> ranges = new List<TAddr>();
 		foreach (var line in addresses)
 		{
